In the level preloading coroutine, the enemy, obstacle and trap loops each recompute the same "ID minus one" index inline four times per entry. That makes the loops hard to read and easy to break when one occurrence changes. Simplify them without changing which resources load, the names given or the error messages.

When per-level preloading data exists, LoadAsset walks enemyDataList, obstacleDataList and trapDataList. For each entry it turns the 1-based ID into an array slot by writing preloadData.xxxDataList[i].xxxID - 1 again and again. It does this to store the loaded prefab, to test it for null, to instantiate it and to rename the copy. Each loop therefore repeats the same long expression four times. A reader has to confirm that every occurrence really is the same subtraction on the same list and ID field. A future change that touches only some of them would let the prefab slot and the name slot drift apart without anyone noticing.

I want to compute the slot once per entry into a local (enemyIndex, obstacleIndex, trapIndex) and use it in all four places. Pulling the whole entry into a var local would shorten the count and error lines too. But the error messages deliberately print the raw 1-based ID, and keeping those lines untouched makes it obvious they still report the same value. A shared helper coroutine for the three loops is also tempting. Their arrays, name arrays, folder prefixes and the Enemy-only InitFsm call all differ, though, so a helper would need many parameters, which is a bigger change than the duplication warrants.

Behaviour must stay identical. For example, with enemyNames of Enemy_1, Enemy_2 and Enemy_3 and an entry whose enemyID is 3, the present code loads "Enemy/" + enemyNames[2], which is Enemy/Enemy_3, into enemys[2] and names each copy Enemy_3. With enemyIndex = 2 the result is the same. An enemyID of 0 gives index -1. Today that throws IndexOutOfRangeException on the line that stores the prefab. With the new lines it throws on the same statement, because computing the local cannot fail and indexing enemys[-1] happens next. The LogError texts still print enemyID, obstacleID and trapID unchanged. The count loops, progress reporting and yields are untouched.

The nearby comment about 1-based IDs and valid ranges stays accurate. A test should preload a level whose data lists ID 1 and the last valid ID for each category. It should check that the pooled object names and the filled array slots match the name arrays at ID minus one, and that a missing resource still logs the original ID and leaves its slot null.

@@ -319,16 +319,17 @@
 
             for (int i = 0; i < preloadData.enemyDataList.Count; i++)
             {
-                enemys[preloadData.enemyDataList[i].enemyID - 1] = Resources.Load<GameObject>("Enemy/" + enemyNames[preloadData.enemyDataList[i].enemyID - 1]);
-                if (enemys[preloadData.enemyDataList[i].enemyID - 1] == null)
+                int enemyIndex = preloadData.enemyDataList[i].enemyID - 1;
+                enemys[enemyIndex] = Resources.Load<GameObject>("Enemy/" + enemyNames[enemyIndex]);
+                if (enemys[enemyIndex] == null)
                 {
                     UnityEngine.Debug.LogError("Enemy: " + preloadData.enemyDataList[i].enemyID);
                     continue;
                 }
                 for (int j = 0; j < preloadData.enemyDataList[i].count; j++)
                 {
-                    GameObject add = Instantiate(enemys[preloadData.enemyDataList[i].enemyID - 1], new Vector3(0, 1000, 0), Quaternion.identity);
-                    add.name = enemyNames[preloadData.enemyDataList[i].enemyID - 1];
+                    GameObject add = Instantiate(enemys[enemyIndex], new Vector3(0, 1000, 0), Quaternion.identity);
+                    add.name = enemyNames[enemyIndex];
                     // InitFsm is called once for each preloaded enemy before it enters the pool.
                     // Instances created later by the get methods do not receive this call in this
                     // class.
@@ -349,16 +350,17 @@
 
             for (int i = 0; i < preloadData.obstacleDataList.Count; i++)
             {
-                prefabs[preloadData.obstacleDataList[i].obstacleID - 1] = Resources.Load<GameObject>("Obstacle/" + prefabNames[preloadData.obstacleDataList[i].obstacleID - 1]);
-                if (prefabs[preloadData.obstacleDataList[i].obstacleID - 1] == null)
+                int obstacleIndex = preloadData.obstacleDataList[i].obstacleID - 1;
+                prefabs[obstacleIndex] = Resources.Load<GameObject>("Obstacle/" + prefabNames[obstacleIndex]);
+                if (prefabs[obstacleIndex] == null)
                 {
                     UnityEngine.Debug.LogError("Obstacle: " + preloadData.obstacleDataList[i].obstacleID);
                     continue;
                 }
                 for (int j = 0; j < preloadData.obstacleDataList[i].count; j++)
                 {
-                    GameObject add = Instantiate(prefabs[preloadData.obstacleDataList[i].obstacleID - 1], new Vector3(0, 1000, 0), Quaternion.identity);
-                    add.name = prefabNames[preloadData.obstacleDataList[i].obstacleID - 1];
+                    GameObject add = Instantiate(prefabs[obstacleIndex], new Vector3(0, 1000, 0), Quaternion.identity);
+                    add.name = prefabNames[obstacleIndex];
                     PutbackSpawnObject(add);
 
                     AssetManager.instance.loadedAssetPercent = 0.7f + 0.3f * preloadedCount / totalCount;
@@ -374,16 +376,17 @@
 
             for (int i = 0; i < preloadData.trapDataList.Count; i++)
             {
-                traps[preloadData.trapDataList[i].trapID - 1] = Resources.Load<GameObject>("Trap/" + trapNames[preloadData.trapDataList[i].trapID - 1]);
-                if (traps[preloadData.trapDataList[i].trapID - 1] == null)
+                int trapIndex = preloadData.trapDataList[i].trapID - 1;
+                traps[trapIndex] = Resources.Load<GameObject>("Trap/" + trapNames[trapIndex]);
+                if (traps[trapIndex] == null)
                 {
                     UnityEngine.Debug.LogError("Trap: " + preloadData.trapDataList[i].trapID);
                     continue;
                 }
                 for (int j = 0; j < preloadData.trapDataList[i].count; j++)
                 {
-                    GameObject add = Instantiate(traps[preloadData.trapDataList[i].trapID - 1], new Vector3(0, 1000, 0), Quaternion.identity);
-                    add.name = trapNames[preloadData.trapDataList[i].trapID - 1];
+                    GameObject add = Instantiate(traps[trapIndex], new Vector3(0, 1000, 0), Quaternion.identity);
+                    add.name = trapNames[trapIndex];
                     PutbackSpawnObject(add);
 
                     AssetManager.instance.loadedAssetPercent = 0.7f + 0.3f * preloadedCount / totalCount;
